Particles take a spin velocity in their constructor, and the particle engine passes its spin factor in, but the value is never used. Particles that do not face their direction of travel always draw unrotated. They should spin at the given rate instead.

Today `Update` sets `_textureAngle` in a single if/else. When `_velocity.X != 0` and `_applyAngleOfTravel` is set, the angle is `Math.Atan(_velocity.Y / _velocity.X)`. In every other case it is reset to `MathHelper.ToRadians(0)`. `_spinVelocity` is assigned in the constructor and never read again. The particle engine builds every particle with its `_spinFactor`, so that setting probably has no visible effect at all. A particle created with `applyAngleOfTravel = false` can only ever draw at angle zero.

The two sources of rotation need to be split cleanly. When `_applyAngleOfTravel` is true, the behaviour must stay exactly as it is, including the reset to zero when there is no horizontal speed. Mixing spin into that branch would make the angle keep a stale value whenever `_velocity.X` reaches zero, which would change current behaviour. So facing the direction of travel takes precedence, and spin applies only when that option is off.

In the spin branch the angle accumulates `_spinVelocity * seconds`. `seconds` is already measured in 60ths of a second, like the slowing and scaling rates, so spin is in radians per frame at 60 fps. That matches how the other rates in `Update` are expressed. I wrap the result with `MathHelper.WrapAngle` so that a long-lived, fast-spinning particle does not let the float grow without bound.

Edge cases:
- With a spin of zero the angle starts at 0 in the constructor and stays at 0, because `WrapAngle(0)` is 0. Particles that neither face their travel direction nor spin therefore behave as before.
- The collision test builds a particle with the default `applyAngleOfTravel = true` and spin 0, so it takes the unchanged branch.

Example: a particle with `_spinVelocity = 0.1`, `applyAngleOfTravel = false`, updated for one 1/60 s frame. Today its angle is 0. With the new lines it is 0.1. After 40 such frames the raw sum is 4.0, which wraps to about -2.283.

The file header comment lists the optional effects, so it also needs to mention spin. A test should check three things: that spin accumulates when `applyAngleOfTravel` is false, that it is ignored when it is true, and that the angle stays within -π..π.

@@ -1,6 +1,7 @@
 /*
  * One particle is moved frame by frame until its time-to-live runs out. Optional effects slow it,
- * shrink or grow it, fade it, and turn it to its direction of travel. An owner calls Update and
+ * shrink or grow it, fade it, and turn it to its direction of travel or, when that is off, spin it
+ * at its spin velocity (radians per frame at 60 fps). An owner calls Update and
  * Draw each frame and drops the particle once SafeToRemove is true.
  */
 using Microsoft.Xna.Framework;
@@ -73,10 +74,19 @@
 
       if (_fadingEffect)
         _currColor = _color * (TTL / InitialTTL);
-      if (_velocity.X != 0 && _applyAngleOfTravel)
-        _textureAngle = (float)Math.Atan(_velocity.Y / _velocity.X);
+      if (_applyAngleOfTravel)
+      {
+        // Face the direction of travel; with no horizontal speed there is no angle to take.
+        if (_velocity.X != 0)
+          _textureAngle = (float)Math.Atan(_velocity.Y / _velocity.X);
+        else
+          _textureAngle = MathHelper.ToRadians(0);
+      }
       else
-        _textureAngle = MathHelper.ToRadians(0);
+      {
+        // Spin steadily, keeping the angle within -pi..pi so it does not grow without bound.
+        _textureAngle = MathHelper.WrapAngle(_textureAngle + _spinVelocity * seconds);
+      }
     }
     
     public void Draw(SpriteBatch spriteBatch)
